When the privileged-account check or the last-login lookup fails for a user in the local access review table, the failure vanishes without trace and the worksheet looks normal. Leave a diagnostic warning naming the user and the error, with the worksheet contents unchanged.

While each user's row is filled, three steps can throw: the call to SurveyHelper.IsUserPrivilegedAccount, the lookup in privilegedMembershipDict by DomainId, and the work that produces fmtLastLogin. Each ends in an empty catch for Exception. Going on with the row is sensible, because one bad account should not cost the reviewer the whole table. The trouble is that a failed check leaves isPrivileged false, exactly as a successful check with a negative answer does, and nobody can tell the two apart afterwards.

I keep all three catches and have each write a warning through System.Diagnostics.Trace, which is part of the platform and needs nothing new from the rest of the program. Rethrowing, or putting an error text in a cell, would change the worksheet, which is not wanted. Each warning has its own wording, so the failing step is clear, and gives the user name, the exception type and its message. The lookup warning adds the DomainId, since that is the key being searched. I leave out the stack trace because a fault shared by many accounts would repeat it for every row.

Take a user named PC01/svc for whom IsUserPrivilegedAccount throws an InvalidOperationException. Today nothing is recorded and the fallback lookup runs. With the change the fallback still runs, but a warning first names PC01/svc and InvalidOperationException. If DomainId is a null string, ContainsKey throws an ArgumentNullException; today that is silent, and afterwards it is a warning with an empty domain id. Whether local accounts normally carry a DomainId still has to be checked; if they do not, this warning could appear for many rows, which is itself worth knowing.

A test should attach a trace listener, pass a user whose DomainId makes the lookup throw, and check that the warning names that user while the row is still produced with the same values as before. A user for whom nothing throws should produce no warning from these steps.

@@ -180,10 +180,15 @@
 
                 try
                 {
-                    // Any exception from the helper is swallowed, and isPrivileged stays false.
+                    // Any exception from the helper is traced as a warning, and isPrivileged stays
+                    // false.
                     isPrivileged = SurveyHelper.IsUserPrivilegedAccount(user);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Local user access review: privileged account check failed for user '{0}': {1}: {2}",
+                        user.UserName, ex.GetType().Name, ex.Message);
+                }
 
                 //use our own algorithm if our area algorithm did not find it
                 if (!isPrivileged)
@@ -200,7 +205,11 @@
                                 isPrivileged = true;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Local user access review: privileged member lookup failed for user '{0}', domain id '{1}': {2}: {3}",
+                            user.UserName, user.DomainId, ex.GetType().Name, ex.Message);
+                    }
                 }
 
                 // Value always holds English "Yes" or "No", while ValueLocalized holds the text
@@ -226,7 +235,11 @@
                         fmtLastLogin = "<never>";
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Local user access review: last login could not be determined for user '{0}': {1}: {2}",
+                        user.UserName, ex.GetType().Name, ex.Message);
+                }
 
                 tableRow.Cells.Add(new InformTableCell() { Value = fmtLastLogin });
                 // The Account Type and authorization cells start empty for the reviewer, which
